When the calculation area contains a selected sprinkler that does not lie on the network, the calculation reports it twice with the same message, and the message does not say which sprinkler it is. That sprinkler also keeps whatever ID it had before, so the search for the farthest sprinkler can measure from a stale or foreign point. Each selected sprinkler should be looked up once. A missing one should be reported once, together with its position, and no later step should use it. The marking of found sprinklers should not scan the whole network once per sprinkler.

Calculate starts with two loops over Globals.SprinklersToCalculate, and both call GetPointID(gg.PointList, vs). The first loop writes the found ID into vs.ID. It then walks every neighbour list in gg.slistEl and sets W to 2 on each entry carrying that ID. The second loop repeats the same lookup and calls gg.SPPointToPoint from Globals.SourceID to the found point. When the lookup fails, both loops print the same fixed message, "Nie znaleźiono tryskacza w polu obliczeniowym", and do nothing else.

This causes three problems. First, a single missing sprinkler produces two identical lines. With several missing sprinklers the user gets a run of identical lines and cannot tell which sprinklers they belong to, because the message carries no position. Second, the failed branch never touches vs.ID. FindMaxSprinklerInCalculateArea later passes every selected sprinkler's vs.ID to SPLengthPointToPoint, so an unresolved sprinkler is measured with whatever ID it already had. That may be an ID from an earlier calculation on another network, or a default value. Either way the farthest-sprinkler result can be wrong, or the length search can run on an index that means nothing here. Third, the marking walks every neighbour list once per found sprinkler. The cost is the number of found sprinklers times the number of neighbour entries, for work that one sweep can do.

I want one lookup per selected sprinkler and one clear outcome for each. A found sprinkler gets its point ID in vs.ID, and that ID goes into a list. A missing sprinkler gets vs.ID set to -1 and one message that appends its X and Y to the existing Polish text. The text itself stays, so anyone who recognises the message still does. After that, one sweep over gg.slistEl sets W to 2 on every entry whose ID is in a set built from the found IDs. The routing loop then runs over the collected IDs.

I keep the order of marking first and routing second on purpose. In the present code all W marks are in place before the first SPPointToPoint call, and the route search probably depends on them. Merging the two loops into one would let routes to earlier sprinklers be searched before later sprinklers are marked. I keep the routes in selection order for the same reason.

The found IDs go into a List<int>, not straight into the set. If two selected sprinklers resolve to the same point, the present code routes to that point twice. I do not want a deduplication hidden inside this change to alter what the route search accumulates. The HashSet serves only the marking, where duplicates make no difference. Both types come from System.Collections.Generic, which the file already imports.

I considered skipping the -1 marker and letting FindMaxSprinklerInCalculateArea call GetPointID again on its own. That would repeat the lookup a third time, and the function only receives grCalc, not the network the lookup ran on. An explicit negative ID is simpler. It matches the convention GetPointID already uses for "not found", and the function can skip such entries with one test. The doc comment of that function changes to say that sprinklers with a negative ID are not measured. The -1 result now also covers a selection in which nothing was found.

The default Qt and pressure loop over gr.PointList also walks the selected sprinklers, comparing coordinates within 0.001. An unresolved sprinkler probably never matches there anyway, because its position did not resolve on the network that gr comes from. Still, I want one rule for all later steps: a sprinkler that was not found takes no further part. So that loop skips vs.ID < 0 before the coordinate comparison. Its comment needs one more sentence for this.

I also considered stopping the whole calculation when no selected sprinkler resolves. That changes what Calculate does for an empty or fully off-network selection. It also leaves node numbers and totals untouched, and nothing in the task asks for it. So Calculate goes on as it does today, and only the reporting and the use of IDs change.

There are two edge cases. If the selection is empty, both loops do nothing, the set is empty, and I guard the sweep with a count check so no time is spent walking neighbour lists. If every sprinkler is missing, each one is reported once and gets -1, nothing is marked or routed, and FindMaxSprinklerInCalculateArea returns -1. Today it would have measured with stale IDs.

Here is an example. Take two selected sprinklers: A resolves to point 12, and B lies off the network with an ID of 7 left from an earlier run. Today the message prints twice, B.ID stays 7, entries with ID 12 get W set to 2 after one full sweep, and no sweep is spent on B. SPPointToPoint(SourceID, 12) runs once, and the farthest search measures both 12 and 7. After the change, one message prints, with B's X and Y appended. B.ID becomes -1, one sweep marks the entries with ID 12, SPPointToPoint(SourceID, 12) still runs once, and the farthest search measures only 12.

A second example is a selection of three sprinklers that all resolve, to points 4, 9 and 4. Today three full sweeps set W on the entries with IDs 4 and 9, and routes go to 4, 9 and 4. After the change, one sweep sets W on those same entries, and routes still go to 4, 9 and 4 in that order. The network state the later steps see is the same.

Callers will notice two things. The missing-sprinkler message appears once per sprinkler instead of twice, and it now carries the position. A sprinkler not found in the network leaves Calculate with ID -1 instead of its previous value. The IDs of found sprinklers, the W marks, the routes and everything from BforDiameter onward are produced as before. The code that connects drawings and picks pipe materials is untouched.

A test should build a small network with one selected sprinkler on it and one off it. It should check that the off-network sprinkler is reported exactly once and ends with ID -1, and that the on-network one ends with its point ID. The test should check that the entries with that point ID carry W equal to 2 and no others were changed. It should also check that FindMaxSprinklerInCalculateArea returns the on-network ID even when the stale ID would have measured longer.

@@ -31,46 +31,49 @@
             int[,] path;
             bool needBoth = true;
 
-            // This first pass writes the found point ID into each sprinkler's ID and sets W to 2
-            // on every neighbour entry with that ID. FindMaxSprinklerInCalculateArea reads these
-            // IDs later. A sprinkler that cannot be found only gets a message.
+            // Each selected sprinkler is looked up once. A found sprinkler gets the point ID in
+            // its ID, which FindMaxSprinklerInCalculateArea reads later. A sprinkler that cannot
+            // be found is reported once, with its position, and gets ID -1 so that no later step
+            // uses an ID left over from an earlier calculation.
+            List<int> foundIDs = new List<int>();
             foreach (Vertices vs in Globals.SprinklersToCalculate)
             {
                 int pID = GetPointID(gg.PointList, vs);
                 if (pID < 0)
                 {
-                    Print("Nie znaleźiono tryskacza w polu obliczeniowym");
+                    vs.ID = -1;
+                    Print("Nie znaleźiono tryskacza w polu obliczeniowym: X = " + vs.X + ", Y = " + vs.Y);
                 }
                 else
                 {
                     vs.ID = pID;
-                    for (int i = 0; i < gg.slistEl.Count; i++)
-                    {
-                        foreach (Vertices v in gg.slistEl[i])
-                        {
-                            if (v.ID == pID)
-                            {
-                                v.W = 2;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // This second pass repeats the lookup and runs SPPointToPoint from the source to each
-            // found sprinkler. A sprinkler that cannot be found is reported again here.
-            foreach (Vertices vs in Globals.SprinklersToCalculate)
-            {
-                int pID = GetPointID(gg.PointList, vs);
-                if (pID < 0)
-                {
-                    Print("Nie znaleźiono tryskacza w polu obliczeniowym");
-                }
-                else
-                {
-                    gg.SPPointToPoint(Globals.SourceID, pID, false, true);
-
-                }
+                    foundIDs.Add(pID);
+                }
+            }
+
+            // W is set to 2 on every neighbour entry whose ID belongs to a found sprinkler, in a
+            // single sweep over the neighbour lists.
+            HashSet<int> foundSet = new HashSet<int>(foundIDs);
+            if (foundSet.Count > 0)
+            {
+                for (int i = 0; i < gg.slistEl.Count; i++)
+                {
+                    foreach (Vertices v in gg.slistEl[i])
+                    {
+                        if (foundSet.Contains(v.ID))
+                        {
+                            v.W = 2;
+                        }
+                    }
+                }
+            }
+
+            // Routes are searched only after every found sprinkler is marked, from the source to
+            // each found sprinkler in selection order. Two selected sprinklers found at the same
+            // point give two searches to that point.
+            foreach (int pID in foundIDs)
+            {
+                gg.SPPointToPoint(Globals.SourceID, pID, false, true);
             }
 
             gg.BforDiameter(Globals.SourceID, false, null, null);
@@ -102,8 +105,10 @@
                 {
                     foreach (Vertices vs in Globals.SprinklersToCalculate)
                     {
-                        // Coordinates count as equal within 0.001. The break stops after the first
-                        // matching selected sprinkler.
+                        // A selected sprinkler that was not found in the network (ID below 0) is
+                        // skipped. Coordinates count as equal within 0.001. The break stops after
+                        // the first matching selected sprinkler.
+                        if (vs.ID < 0) continue;
                         if (Globals.ComparePoints(v.X, v.Y, vs.X, vs.Y, 0.001))
                         {
                             v.sSprinkler.SetDefaultQtAndPressure();
@@ -310,8 +315,9 @@
 
         /// <summary>
         /// Returns the ID of the selected sprinkler with the longest SPLengthPointToPoint from
-        /// startID. The first one wins a tie, and the result is -1 when the list is empty or no
-        /// length is above 0.
+        /// startID. Sprinklers with an ID below 0, which Calculate gives to those not found in the
+        /// network, are not measured. The first one wins a tie, and the result is -1 when the list
+        /// is empty, no sprinkler was found or no length is above 0.
         /// </summary>
         private static int FindMaxSprinklerInCalculateArea(Gh grCalc, int startID)
         {
@@ -321,6 +327,7 @@
             {
                 foreach (Vertices vs in Globals.SprinklersToCalculate)
                 {
+                    if (vs.ID < 0) continue;
                     string trace = "";
                     double l = grCalc.SPLengthPointToPoint(startID, vs.ID, ref trace, true, 0, true, false);
                     if (l > maxl)
